A sitting's property set can only be found from its list or form module. Passing an attendance, voting or open-floor module to `Construir` throws `ArgumentOutOfRangeException`, although each of those modules belongs to exactly one kind of sitting. The mapping is also spelled out in three separate switches, so a new kind has to be repeated in each of them. Any module that identifies a single kind should find its set, and the kinds should be enumerated in one place. Modules shared between kinds must keep being refused, and results and exceptions for everything else must stay as they are.

`Construir(TipoModulo)` is the way back from a screen module to the set that describes its kind of sitting. Today its switch has six labels, a list module and a form module for each of three kinds, and everything else reaches the `default` branch. Its own summary admits the limit: it cannot go back from attendance, voting, open-floor, batch or attendance-sheet modules.

For two of those five groups the refusal is justified. The comment above `Reuniao` says that meetings reuse the session batch and attendance-sheet modules, so a value of `Lote` or `ListaPresenca` cannot tell a meeting from a session. For attendance, voting and open floor the same comment says that meetings have their own modules. Those values do identify the kind, and the switch simply does not know them.

The second weakness has the same root. The correspondence between a kind and its set is written three times: once by module, once by `ClasseSessao` and once by `sessao.Classe`. The last two switches have identical cases and differ only in what they switch on and in the parameter named by the exception. A fourth kind would need its own case in all three, and the compiler would not complain about a forgotten one, because the `default` branch would turn it into a runtime exception.

The smallest remedy is to add the missing labels to the first switch. That means five more modules for each of three kinds, so fifteen more labels, each repeating a value that a set already holds in one of its properties. It would make the method work, but it would extend the very duplication that let it fall behind. I prefer to derive the lookup from the sets, because they already state which module serves which purpose.

So I give the class a private `ModulosExclusivos` method that yields the seven properties whose values belong to one kind: `Lista`, `Cadastro`, the two attendance modules, the two voting modules and `Tribuna`. `Lote` and `ListaPresenca` stay out deliberately, and the comment says why. A single array, `Conjuntos`, names the three sets, and two dictionaries are built from it, one by module and one by class. With seven modules for each of three sets, the module table holds 21 entries.

I considered having each call scan `Conjuntos` and compare properties, which would need no tables. The trouble is that the sets are shared and their properties have public setters. The header already warns that setting a property on a returned object changes it for all later callers. With a scan, assigning `Classe` or `Lista` on a returned object would also change which set a later call finds, whereas the present switches are immune to that. Dictionaries filled once during initialization keep that immunity, because their keys are copies of the enum values taken at that moment.

The shared instances themselves stay shared. Returning a fresh object from each call would be a different change, and it could affect any caller that compares references or relies on the sharing. I only extend the header so that it describes the tables and states that a later assignment does not redirect a lookup.

Initialization order matters here. C# runs static field initializers in textual order, so `Conjuntos` has to come after the three sets; otherwise it would capture null references. The two tables have to come after `Conjuntos` for the same reason. I place all three directly below `AudienciaPublica` and record the constraint in a comment, because someone tidying the class could otherwise move them and cause a failure that the compiler does not report.

`ToDictionary` throws when it meets a duplicate key. If someone later yields a shared module from `ModulosExclusivos`, the class fails on first use instead of quietly resolving to whichever set came first. That is severe, since every lookup would fail, but it is a programming mistake that shows up at once, and a wrong kind of sitting on screen would be harder to notice. The new keys are safe only if the attendance, voting and open-floor members of `TipoModulo` have distinct numeric values. That is probably so given their separate names, but it should be checked against the enum.

Take `TipoModulo.ReunioesVotacoesLista` as an example. Under the present switch it matches none of the six labels, so the call throws `ArgumentOutOfRangeException` with `modulo` as the parameter name. With the table, the value is a key registered from the meeting set, so the call returns `Reuniao`, whose `Lista` is `ReunioesLista`. `TipoModulo.ReunioesCadastro` returns `Reuniao` both before and after.

Now take `TipoModulo.SessoesLote`. At present it falls to `default` and throws. Afterwards it is not in the table, so `TryGetValue` returns false and the same exception type with the same parameter name is thrown. That is the right outcome: answering with `Sessao` would be a guess, because the batch screen for a meeting carries the same module value. `SessoesListaPresenca` behaves in the same way.

The other two overloads keep their contracts. `Construir(ClasseSessao)` still names `classe` when the value is unknown, and `Construir(SessaoModel)` still names `sessao`. For that reason I do not route the record overload through the class overload, which would report the wrong parameter. A null `sessao` still fails when `Classe` is read, since the argument is evaluated before `TryGetValue` runs; only the comment that mentions the switch needs new wording. The lookup does assume that `SessaoModel.Classe` is a plain `ClasseSessao` rather than a nullable one, which is probably the case and which the build will confirm.

Existing callers do not have to change. The session list view passes its own `Modulo` to `Construir` and then reads properties such as `Descricoes`, `Lote` and `Tribuna`, while the document-moving view passes a session record and reads `Tipo`. Both use the same signatures and get the same shared instances. The only difference a caller can notice is that fifteen module values which used to throw now return a set. Code that counts on that exception is unlikely, but a quick search for handlers around these calls is worthwhile. The language features stay conservative too: I declare the `out` variable separately, so the code needs no newer compiler than `nameof` already requires.

A test should pin down the full mapping: for each kind, all seven exclusive modules return the same instance as `Construir` called with that kind's `ClasseSessao`. It should check that `SessoesLote` and `SessoesListaPresenca` throw `ArgumentOutOfRangeException` with `modulo` as the parameter name, and that an undefined class names `classe` or `sessao` depending on the overload. A last case can assign a different `Classe` on a returned set, confirm that lookups still return the same instances, and restore the value afterwards, because the instance is shared with the other tests.

@@ -3,9 +3,12 @@
  * modules serve its list, form, attendance, voting, open floor, batch and attendance sheet, along
  * with its record type and its singular and plural display labels. Three static instances hold
  * these sets. The three Construir overloads pick one of them from a module, a class or a session
- * record. Every caller gets the same instance, so setting a property on a returned object changes
- * it for all later callers.
+ * record, through lookup tables built once from the sets themselves. Every caller gets the same
+ * instance, so setting a property on a returned object changes it for all later callers, but it
+ * does not change which set a later lookup returns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cydebex.Siscam.Dados.Models;
 
 namespace Cydebex.Siscam.Dados
@@ -25,6 +28,22 @@
         public virtual ClasseSessao Classe { get; set; }
         public string Descricao { get; set; }
         public string Descricoes { get; set; }
+
+        /// <summary>
+        /// Modules that belong to this kind of sitting and to no other, so each one is enough to
+        /// find the set again. Lote and ListaPresenca stay out because the kinds share their
+        /// values. A new module property that differs per kind has to be added here.
+        /// </summary>
+        private IEnumerable<TipoModulo> ModulosExclusivos()
+        {
+            yield return Lista;
+            yield return Cadastro;
+            yield return FrequenciaLista;
+            yield return FrequenciaCadastro;
+            yield return VotacoesLista;
+            yield return VotacoesCadastro;
+            yield return Tribuna;
+        }
 
         /// <summary>
         /// Set for plenary sessions; every module here is a Sessoes variant.
@@ -49,7 +68,7 @@
         /// <summary>
         /// Meetings have their own list, form, attendance, voting and open-floor modules, but they
         /// reuse the session batch and attendance-sheet modules. A value of Lote or ListaPresenca
-        /// therefore cannot tell a meeting from a session.
+        /// therefore cannot tell a meeting from a session, and ModulosExclusivos leaves both out.
         /// </summary>
         private static readonly SessaoModuloPropriedades Reuniao = new SessaoModuloPropriedades
         {
@@ -91,27 +110,40 @@
         };
 
         /// <summary>
-        /// Only list and form modules are recognized, so this cannot go back from attendance,
-        /// voting, open-floor, batch or attendance-sheet modules. For example, ReunioesCadastro
-        /// returns the meeting set, whose Lista is ReunioesLista, while SessoesLote throws
-        /// ArgumentOutOfRangeException.
+        /// Every kind of sitting the lookups know. Static fields are initialized in the order they
+        /// are written, so this array must stay below the three sets and above the two tables.
+        /// </summary>
+        private static readonly SessaoModuloPropriedades[] Conjuntos =
+        {
+            Sessao,
+            Reuniao,
+            AudienciaPublica
+        };
+        /// <summary>
+        /// Finds a set by any of its exclusive modules. A module claimed by two sets makes
+        /// ToDictionary throw when the class is first used, instead of silently picking one.
+        /// </summary>
+        private static readonly Dictionary<TipoModulo, SessaoModuloPropriedades> PorModulo = Conjuntos
+            .SelectMany(conjunto => conjunto.ModulosExclusivos(), (conjunto, modulo) => new { conjunto, modulo })
+            .ToDictionary(par => par.modulo, par => par.conjunto);
+        /// <summary>
+        /// Finds a set by its class.
+        /// </summary>
+        private static readonly Dictionary<ClasseSessao, SessaoModuloPropriedades> PorClasse = Conjuntos
+            .ToDictionary(conjunto => conjunto.Classe);
+
+        /// <summary>
+        /// Recognizes every list, form, attendance, voting and open-floor module. For example,
+        /// ReunioesVotacoesLista returns the meeting set, whose Lista is ReunioesLista. The batch
+        /// and attendance-sheet modules are shared between kinds, so SessoesLote and
+        /// SessoesListaPresenca throw ArgumentOutOfRangeException, like any unrelated module.
         /// </summary>
         public static SessaoModuloPropriedades Construir(TipoModulo modulo)
         {
-            switch (modulo)
-            {
-                case TipoModulo.SessoesCadastro:
-                case TipoModulo.SessoesLista:
-                    return Sessao;
-                case TipoModulo.ReunioesLista:
-                case TipoModulo.ReunioesCadastro:
-                    return Reuniao;
-                case TipoModulo.AudienciasPublicasLista:
-                case TipoModulo.AudienciasPublicasCadastro:
-                    return AudienciaPublica;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(modulo));
-            }
+            SessaoModuloPropriedades propriedades;
+            if (!PorModulo.TryGetValue(modulo, out propriedades))
+                throw new System.ArgumentOutOfRangeException(nameof(modulo));
+            return propriedades;
         }
 
         /// <summary>
@@ -119,36 +151,22 @@
         /// </summary>
         public static SessaoModuloPropriedades Construir(ClasseSessao classe)
         {
-            switch(classe)
-            {
-                case ClasseSessao.Sessao:
-                    return Sessao;
-                case ClasseSessao.Reuniao:
-                    return Reuniao;
-                case ClasseSessao.AudienciaPublica:
-                    return AudienciaPublica;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(classe));
-            }
+            SessaoModuloPropriedades propriedades;
+            if (!PorClasse.TryGetValue(classe, out propriedades))
+                throw new System.ArgumentOutOfRangeException(nameof(classe));
+            return propriedades;
         }
 
         /// <summary>
-        /// Reads only sessao.Classe. A null sessao fails when Classe is read, before the switch
+        /// Reads only sessao.Classe. A null sessao fails when Classe is read, before the lookup
         /// runs. An unhandled class throws ArgumentOutOfRangeException naming the sessao parameter.
         /// </summary>
         public static SessaoModuloPropriedades Construir(SessaoModel sessao)
         {
-            switch (sessao.Classe)
-            {
-                case ClasseSessao.Sessao:
-                    return Sessao;
-                case ClasseSessao.Reuniao:
-                    return Reuniao;
-                case ClasseSessao.AudienciaPublica:
-                    return AudienciaPublica;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(sessao));
-            }
+            SessaoModuloPropriedades propriedades;
+            if (!PorClasse.TryGetValue(sessao.Classe, out propriedades))
+                throw new System.ArgumentOutOfRangeException(nameof(sessao));
+            return propriedades;
         }
     }
 }
